The add-in's ribbon tab comes to the front after loading only when the launcher has asked for it, and that request is good for one load. Someone who works in this tab every day has to click it after each ordinary start. Let a user opt in, by setting a DWORD registry value `ActivateAlways` to 1 in the add-in's own per-user key, to having the tab shown at every load. The launcher's one-time request must keep working as it does, and without the option nothing should change.

`Ribbon_Load` stores the ribbon, opens the add-in's key under the current user and looks for `ActivateOnLoad`. If the key is missing or the value is not the integer 1, it returns; otherwise it deletes the value and calls `SelectProgramTab`. That suits a launcher that wants the tab shown for the start it has just triggered. It leaves no room for a standing preference, because the only value that is read is also the one that gets used up.

I could give `ActivateOnLoad` a second meaning, say 2 for "keep it". But the launcher writes that same value, so its next one-time request would overwrite the user's choice with 1, and the following load would delete it. A preference and a request have different owners and different lifetimes, so they need separate values. `ActivateAlways` can sit in the same key, which is already open at this point, and the load only ever reads it. I name both values as constants beside `AddInKey`, each with a comment on who sets it and how long it lasts.

The early return is the part that has to go: today a missing `ActivateOnLoad` ends the method, so a check placed after it would never run in the ordinary case. I move the registry work into a small private method that answers whether the tab should be shown, and `Ribbon_Load` acts on the answer. The key is still closed before `SelectProgramTab` runs, as it is now.

With `ActivateOnLoad` at 1 and no `ActivateAlways`, the present lines delete the request and show the tab, and the new lines do the same. With `ActivateOnLoad` absent and `ActivateAlways` at 1, the present lines return without showing anything; the new ones show the tab and leave the value in place for the next load. With both at 1, the request must still be consumed, otherwise it would linger and show the tab once more after the user turns the option off. That is why the request is handled first and the option is consulted only afterwards. A missing key still means no tab switch. The comparison stays strict: `Equals` against the integer 1 means a string "1" or a DWORD 0 does not count, for the option just as for the request.

The summary above `Ribbon_Load` speaks only of the launcher and a request that is used up, so it has to cover the option too. A test should pin down the four combinations of the two values, both for whether the tab is selected and for what remains in the key afterwards, plus the missing key. Since the method reads the real user hive, such a test has to save and restore those values. It still has to be checked whether the installer recreates this key on an update, because that would probably drop the user's setting.

@@ -23,6 +23,16 @@
     public class NtableAddIn : ExcelRibbon, IDTExtensibility2, OfficeCore.IRibbonExtensibility, OfficeCore.ICustomTaskPaneConsumer
     {
         private const string AddInKey = @"Software\Microsoft\Office\Excel\Addins\Teldetix.Ntable";
+
+        /// <summary>
+        /// Set to 1 by the launcher to have the program's tab shown at the next load only.
+        /// </summary>
+        private const string ActivateOnLoadValue = "ActivateOnLoad";
+
+        /// <summary>
+        /// Set to 1 by the user to have the program's tab shown at every load.
+        /// </summary>
+        private const string ActivateAlwaysValue = "ActivateAlways";
 
         private readonly AuthDataRequestHelper _auth = new AuthDataRequestHelper();
 
@@ -70,19 +80,31 @@
         }
 
         /// <summary>
-        /// The launcher asks, with ActivateOnLoad, for the program's tab to be shown once the
-        /// ribbon is loaded; the request is used up.
+        /// The program's tab is shown once the ribbon is loaded, if the launcher has asked for it
+        /// or the user wants it at every load.
         /// </summary>
         public override void Ribbon_Load(OfficeCore.IRibbonUI ribbonUI)
         {
             RibbonUI = ribbonUI;
+            if (TakeActivateRequest())
+                SelectProgramTab();
+        }
+
+        /// <summary>
+        /// Tells whether the program's tab is to be shown at this load. The launcher's request is
+        /// used up, even when the user's setting asks for the same; the setting stays.
+        /// </summary>
+        private static bool TakeActivateRequest()
+        {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddInKey, true))
             {
-                if (key == null || !Equals(key.GetValue("ActivateOnLoad"), 1))
-                    return;
-                key.DeleteValue("ActivateOnLoad");
+                if (key == null)
+                    return false;
+                bool requested = Equals(key.GetValue(ActivateOnLoadValue), 1);
+                if (requested)
+                    key.DeleteValue(ActivateOnLoadValue);
+                return requested || Equals(key.GetValue(ActivateAlwaysValue), 1);
             }
-            SelectProgramTab();
         }
 
         public override void SelectProgramTab()
